Code holding a workspace client connection cannot tell whether the workspace behind it really offers custom properties, version publishing, version update control or component services. The connection exposes all of those members regardless. On a workspace that lacks one of them, the caller gets an ambiguous null or false, a setting that is silently dropped, a NotSupportedException or an InvalidCastException. Callers should be able to ask the connection beforehand, separately for each of these four, and get a plain yes or no without triggering the failure. Existing members must keep their current results and exceptions.

The connection stands in front of another workspace and offers that workspace's optional abilities as its own members. Whether the wrapped object really has them only comes out when a member is called, and the answer takes a different form each time. Custom properties come back as null for every name, the publish services throw NotSupportedException, the poll activation setter drops its value without error, and the component services throw InvalidCastException. None of these is a direct answer to the question a caller actually has.

The usual C# way to ask is an `is` test, but a caller can only apply it to the object it holds, and that object is the connection. Since the connection carries the members of all these interfaces itself, such a test speaks for the wrapper and probably passes every time, whatever lies behind it. The wrapped `workspace` is the object worth testing, so the connection has to do that and report the result.

I add four read-only properties: `SupportsCustomProperty`, `SupportsVersionPublishServices`, `SupportsVersionUpdateControl` and `SupportsComponentServices`. Each returns a type test on `workspace` and nothing more. `VersionUpdatePollEnableFlag` already begins with exactly that kind of test before it reads the flag, so the new answer for update control matches what the neighbouring getter acts on. Each property sits beside the members it describes, where someone reading about the fallback will also find the way to avoid relying on it.

I considered making the fallbacks uniform instead, for instance by having the component services return defaults or the custom property lookup throw. That would change what callers get today, and some may depend on the null or catch the exception. I also considered one method taking a `Type`. It would accept any type at all, including ones this connection does not forward, and a true answer for those would promise something the connection cannot deliver. Four named properties keep the question to things the connection actually passes on.

Take a workspace without ICustomProperty and a call to `GetProperty("Title")`. Today the result is null, and the comment there already admits that this looks the same as a missing property. Afterwards the call still gives null, but `SupportsCustomProperty` is false, so the caller knows the workspace never had a say. On a workspace that has the interface but no such property, the lookup probably gives null too, while `SupportsCustomProperty` is true. Likewise, setting `VersionUpdatePollActivateFlag` to true on a workspace without IVersionUpdateControl still leaves it reading false, but `SupportsVersionUpdateControl` explains why.

Component services matter most, because an unsupported workspace there means an InvalidCastException with no fallback. I know of a caller in the program that casts its workspace to `WorkspaceClientConnection` and reads `ConnectionString` straight away. That line keeps compiling and keeps its result, and it could now check `SupportsComponentServices` first if it should ever meet a workspace without them. I leave that decision to the caller.

There is a limit worth knowing. The answer covers the object directly behind this connection. If that object were itself another wrapper of this kind, it would pass the type test while its own inner workspace might not. The existing type tests have the same blind spot, so the new properties are no less reliable than the behaviour they describe. A true answer also says only that the interface is there, not that a particular call will succeed. I store nothing, so every read tests the workspace afresh.

Tests should use two fake workspaces, one implementing only IWorkspace and one implementing the four interfaces as well. The first should give false from all four properties without throwing, and the second true. A fake with just one of the interfaces should turn on only its own property, which catches a mixed-up type name. It is also worth pinning that the old outcomes on the bare workspace remain: null from `GetProperty`, NotSupportedException from `PublishedVersionRootPath`, and false from the activation flag after it is set to true. I extend the comments describing those outcomes so that each points to the matching property.

@@ -286,8 +286,18 @@
 		#region ICustomProperty Implementation
 
 		/// <summary>
+		/// True when the wrapped workspace implements ICustomProperty. Testing this connection with
+		/// `is` does not answer that, because the connection implements the interface itself.
+		/// </summary>
+		public bool SupportsCustomProperty
+		{
+			get { return workspace is ICustomProperty; }
+		}
+
+		/// <summary>
 		/// Returns null for every name when the workspace lacks ICustomProperty, so a null result
 		/// does not tell a missing property from an unsupported workspace.
+		/// SupportsCustomProperty makes that distinction.
 		/// </summary>
 		public string GetProperty(string propertyName) 
 		{ 
@@ -363,8 +373,18 @@
 		#region IVersionPublishServices Implementation
 
 		/// <summary>
+		/// True when the wrapped workspace implements IVersionPublishServices, so the publish
+		/// members of this connection are forwarded instead of throwing NotSupportedException.
+		/// </summary>
+		public bool SupportsVersionPublishServices
+		{
+			get { return workspace is IVersionPublishServices; }
+		}
+
+		/// <summary>
 		/// Unlike the other optional interfaces, the publish services throw NotSupportedException
 		/// instead of returning a default, and the three methods below do the same.
+		/// SupportsVersionPublishServices tells in advance whether they will.
 		/// </summary>
 		public string PublishedVersionRootPath
 		{
@@ -430,9 +450,20 @@
 		{
 			get { return workspace is IVersionUpdateControl && ((IVersionUpdateControl)workspace).VersionUpdatePollEnableFlag; }
 		}
+
+		/// <summary>
+		/// True when the wrapped workspace implements IVersionUpdateControl. When it is false, the
+		/// flags of this region read false whatever the caller sets.
+		/// </summary>
+		public bool SupportsVersionUpdateControl
+		{
+			get { return workspace is IVersionUpdateControl; }
+		}
+
 		/// <summary>
 		/// The property is virtual. Its setter drops the value without error when the workspace
 		/// lacks IVersionUpdateControl, so a later read still returns false.
+		/// SupportsVersionUpdateControl tells whether a value set here can take effect.
 		/// </summary>
 		public virtual bool VersionUpdatePollActivateFlag
 		{
@@ -448,8 +479,18 @@
 		#region IComponentServices Implementation
 
 		/// <summary>
+		/// True when the wrapped workspace implements IComponentServices, so the casts in the
+		/// members below succeed.
+		/// </summary>
+		public bool SupportsComponentServices
+		{
+			get { return workspace is IComponentServices; }
+		}
+
+		/// <summary>
 		/// Each IComponentServices member below casts without a type test and has no fallback, so
 		/// each one throws InvalidCastException on a workspace that lacks the interface.
+		/// Callers that cannot be sure of the workspace can read SupportsComponentServices first.
 		/// </summary>
 		public void GenerateEnterpriseEvents( IEnterpriseEvent[] enterpriseEvents )
 		{
